The friendly name and description of the side-by-side installation feature each take seven lines to return one resource text. Make these two members as short as what they do, so the class is quicker to read. Their texts, and when they are looked up, must stay the same.

FriendlyName and Description have exactly the same shape: a property block, a get block inside it, and a single return of a member of TextsIde. Neither getter has a condition, a local variable or a comment. Each spends seven lines on one lookup, and the only parts that differ, the property name and the resource name, are buried between braces. The nesting suggests there is logic to inspect where there is none.

I want both to be expression-bodied properties, so that each declaration and its resource stand on one line. Putting the accessor on one line inside the property braces would also help, but it keeps a wrapper that says nothing. An auto-property with an initializer would look almost as short, yet it is the wrong choice: it would read the resource once, when the object is constructed, and hold that string. The present getters read TextsIde on every access, and an expression body does the same. That matters if the resource class follows the current UI culture, which it probably does.

For example, if TextsIde.SideBySideInstallationInfoFeature_FriendlyName yields "Side by side", reading FriendlyName gives "Side by side" under both forms. If the resource then yields "Parallelinstallation" after a culture switch, the next read gives that text under both forms too. Description behaves the same way with its own resource. Any exception from the lookup still surfaces at the read, not earlier.

The signatures stay protected override string, so the overrides still match the base class. The tool that registers this feature only constructs it and asks whether it is activated by type, so it needs no adjustment. The syntax needs C# 6 or later, so the project's language version still has to be checked. A test, if one is wanted, should pin down that each property returns its own resource and not the other's, since swapping the two similar names is the one realistic slip here.

@@ -61,24 +61,12 @@
         /// <summary>
         /// <see cref="Peldevio.ApplicationFramework.Common.Features.FeatureBase.FriendlyName" />
         /// </summary>
-        protected override string FriendlyName
-        {
-            get
-            {
-                return TextsIde.SideBySideInstallationInfoFeature_FriendlyName;
-            }
-        }
+        protected override string FriendlyName => TextsIde.SideBySideInstallationInfoFeature_FriendlyName;
 
         /// <summary>
         /// <see cref="Peldevio.ApplicationFramework.Common.Features.FeatureBase.Description" />
         /// </summary>
-        protected override string Description
-        {
-            get
-            {
-                return TextsIde.SideBySideInstallationInfoFeature_Description;
-            }
-        }
+        protected override string Description => TextsIde.SideBySideInstallationInfoFeature_Description;
 
         /// <summary>
         /// <see cref="Peldevio.ApplicationFramework.Common.Features.FeatureBase.IsEssential" />
